In the My Work list, the reports command is only available while exactly one work item is selected. As soon as a second item is selected it goes grey, even if every selected item has reports, so looking through the reports of several items means opening the report list once per item. Please make the command work for the whole selection: available whenever at least one selected item has reports, and showing the reports of all selected items together in one list. Selecting a single item should behave as now, and loading should stay limited to one item.

The reports command is tied to a selection of exactly one item in two ways. When the selection is updated, the single-item branch looks at workItem.Reports.Count and enables or disables Commands.Editor.Reports accordingly, while the other branch disables that command together with load, email and the two save commands. The summary above the method says the same: load and reports are considered only when exactly one item is selected. A second selected item therefore switches reports off regardless of what the items contain.

The handler has the same limit built in. ProcessReports walks Selected.FirstOrDefault().Reports, copies those into a collection and hands the collection to the modal report list. Enabling the command for larger selections without touching this method would be worse than the present state, because the user would select three items and silently get the reports of the first. Availability and content have to change together.

For load, a single item makes sense, since opening is an action on one work item. Reports are different. The modal list already takes a collection of IReport, and nothing in how ProcessReports builds it requires the entries to come from one work item. Gathering from several items therefore fits the existing parameters, and the call that opens the list can stay exactly as it is.

I take the reports decision out of the single-item branch and give it its own small method, called once after the load handling and before the ribbon refresh. The alternative is to keep the present check and add a second one to the branch for other selection sizes, but then the same rule would stand in two places and could drift apart. With the decision outside, the remaining branch deals only with load and its three related commands, and the list of commands it disables no longer includes reports.

The rule itself is that some selected item has a report count above zero. I use Any for this, so the search ends at the first item that qualifies, which matters a little if somebody selects a long list and the reports of each item are costly to reach. I prefer "any" to "all": requiring reports on every item would grey the command out because of one item without them, and the user would have to find and deselect it. An item without reports simply contributes nothing.

Take item A with two reports, item B with three and item C with none. With A and B selected, the present code disables the command; afterwards it is enabled and the list holds five reports, A's two followed by B's three if the selection yields A first. With B and C selected, it is disabled today and afterwards shows B's three. With only A selected, both versions enable the command and show two reports. With only C selected, both disable it.

An empty or missing selection leaves the command disabled, as now, because the shared check returns false in both cases. I also let ProcessReports consult that check before it builds anything. Once it loops over all items, an empty selection would otherwise open an empty modal list, whereas the present line would fail on the missing first item. Returning early is the sensible outcome if the selection changes between enabling and clicking, and it keeps the condition for being enabled and the condition for acting identical.

One subtle effect concerns the single-item case. Today availability is read from workItem while the handler reads from Selected. Those are probably the same object whenever one item is selected, so I expect no visible difference, but afterwards both questions are answered from Selected and cannot disagree. I keep the order simple: items in the order the selection yields them, and each item's reports in their own order. I do not remove duplicates, since that could also alter what a single item shows today.

The comments need to follow. The summary of the selection method must no longer claim that reports depend on exactly one item, the summary of ProcessReports must speak of every selected item, and the description at the top of the file should mention the difference between reports and loading. What still has to be checked by hand is how the modal list labels its entries: if two work items carry reports with the same title, the user may find it hard to tell them apart. That belongs to the report list, though, and does not stand in the way of this change.

Tests should pin the availability for no selection, one item with and without reports, two items with reports, and a mix where only the last item has any, since that last case catches a check that looks only at the first. A further test should run the command with A and B selected and verify that all five reports arrive in order. It is also worth asserting that load stays disabled for two items while reports are enabled, because the two commands now follow different rules.

@@ -3,7 +3,8 @@
  * selection. Items come from the work service for the intermediary captured at construction.
  * Activate fills in the categories for that intermediary's territory and channel. The selection
  * decides whether delete, load and reports are enabled, and the sort buttons follow the view's
- * sort order. Loading goes through LoadWorkCommand.
+ * sort order. Reports cover every selected item, while loading needs exactly one. Loading goes
+ * through LoadWorkCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,9 @@
         }
         /// <summary>
         /// After the base class records the selection, delete is enabled for any non-empty
-        /// selection. Load and reports are considered only when exactly one item is selected. Load
-        /// needs both the item and its category to allow loading; otherwise Load and the three
-        /// related commands are disabled.
+        /// selection. Reports are enabled when any selected item has them. Load is considered only
+        /// when exactly one item is selected. It needs both the item and its category to allow
+        /// loading; otherwise Load and the three related commands are disabled.
         /// </summary>
         protected override void SelectSubjects(IEnumerable<BaseWorkItem> items)
         {
@@ -157,21 +158,14 @@
 							"Commands.SaveAsFile",
 							"Commands.SaveAsNewItem");
                     }
-
-                    if (workItem.Reports.Count > 0)
-                    {
-                        State.Enable("Commands.Editor.Reports", ProcessReports);
-                    }
-                    else
-                    {
-                        State.Disable("Commands.Editor.Reports");
-                    }
                 }
             }
             else
             {
-                State.Disable("Commands.Editor.Reports", "Commands.Load",  "Commands.Email", "Commands.SaveAsFile", "Commands.SaveAsNewItem");
-            }
+                State.Disable("Commands.Load", "Commands.Email", "Commands.SaveAsFile", "Commands.SaveAsNewItem");
+            }
+
+            UpdateReportsCommand();
             State.RefreshRibbon();
         }
         
@@ -194,21 +188,49 @@
             State.RefreshRibbon();
         }
 
+        /// <summary>
+        /// Tells whether at least one selected item has a report to show. The search stops at the
+        /// first such item.
+        /// </summary>
+        private bool SelectionHasReports()
+        {
+            return Selected != null && Selected.Any(item => item.Reports.Count > 0);
+        }
+
+        /// <summary>
+        /// The reports command follows the whole selection, whether it holds one item or several.
+        /// </summary>
+        private void UpdateReportsCommand()
+        {
+            if (SelectionHasReports())
+            {
+                State.Enable("Commands.Editor.Reports", ProcessReports);
+            }
+            else
+            {
+                State.Disable("Commands.Editor.Reports");
+            }
+        }
+
         void SetSortOrder(SortOrder order)
         {
             View.SortOrder = order;
             ColumnChanged();
         }
         /// <summary>
-        /// Copies the first selected item's reports into a collection and shows them in the modal
-        /// report list.
+        /// Copies the reports of every selected item into one collection and shows them in the modal
+        /// report list. Items are taken in selection order, and an item without reports adds nothing.
         /// </summary>
         private void ProcessReports()
         {
+            if (!SelectionHasReports()) return;
             var items = new System.Collections.ObjectModel.Collection<IReport>();
-            foreach (var report in Selected.FirstOrDefault().Reports)
-            {
-                items.Add(report);
+            foreach (var workItem in Selected)
+            {
+                foreach (var report in workItem.Reports)
+                {
+                    items.Add(report);
+                }
             }
             var parameters = new ReportListParameters(items, false, null);
             ApplicationController.RunModal<ReportListPresenter, ReportListParameters>(ref parameters, false);
